The two long positional constructors of Class1 each carry their own copy of the assignments for the fields they have in common. A field added or corrected in one can easily be missed in the other, and a saved entry then depends on which constructor built it. Please have those shared fields stored in a single place. Nothing may change for callers: both signatures stay, every entry ends up with the same values, entries built for the card still have no control name and a tab index of 0, and template export still clears the Excel binding and the dataset flag.

The second positional constructor is mostly a long run of plain copies: position, size, colours, fonts, border, barcode, DataMatrix and QR settings, photo paths, signature shape. The header comment says both positional constructors copy each argument into a property, and that the first additionally records Control_name and TAB_INDEX while leaving card-level fields at their defaults. So the second constructor is the first one's job plus some card-level fields and an export rule, yet it spells the whole job out again.

That is the real weakness. If someone adds a setting for a card element, they have to remember to store it twice, and the compiler does not help, because an auto-property that is never assigned simply keeps its default. An entry built one way then carries the setting and an entry built the other way silently does not. Some of the copied code also encodes small decisions, such as TC_have_border being taken from otc_Opacity, and a decision like that should live in one spot.

C# already has the right tool: a constructor can run another one of the same class first. I let the second constructor pass the shared arguments to the first, and keep in its own body only what belongs to the card: the rgb values, rotate_imagecard, the _B to _T group, the selected preset, category and type, the final size, SIDE_IMAGES, the batch table and the export rule.

The direction matters. Chaining the other way, from the first constructor to the second, would make every entry go through the Form1.mainobj.export_template check. An entry built by the first constructor would then lose its binding during an export, and building one would need Form1.mainobj to exist. Today the first constructor stores the binding exactly as passed, so it has to be the base and the second has to be the one that builds on it.

I also consider a private method that both constructors call. It would need the same list of roughly seventy parameters a third time, which adds another place to keep in step instead of removing one. Replacing the positional constructors with property setters would be nicer to read, but it would break whoever calls them, so it is not on the table here. The undo snapshot code already uses the empty constructor and the setters, and that path is not touched by any of this.

Two values the first constructor expects have no counterpart in the second: the tab index and the control name. Today an entry built by the second constructor has TAB_INDEX 0 and Control_name null, simply because nothing assigns them. Passing 0 and null gives exactly the same result. The property comments currently say only the first constructor sets these, which stops being accurate once the second goes through it, so I reword both to say what is passed on.

The main risk is argument order. The two parameter lists differ: the second takes current_zoom_index near the front and sgnture_cntrol after the binding column, while the call has to follow the first constructor's list. Many neighbours have the same type, so a swap would compile. For instance, the first constructor takes qr_Scale before qrcode_version; with a scale of 4 and a version of 7, the present lines store Qr_scale 4 and QR_code_version 7, and the new call must produce the same pair rather than 7 and 4. I group the arguments the way the first list groups them, and put a comment at the call saying which list it follows.

Named arguments would protect against swaps more strongly. They need a C# version that supports them, though, and I do not know for certain which one the project builds with. Positional arguments work everywhere, so I stay with them and rely on a careful check against the parameter list and on a test.

The export rule works out neatly. Take excelBinding true, column 3 and row 5, with otc_dataset true. With export_template on, the present code first stores OTC_Dataset as true, then enters the branch, sets the binding to false, -1 and -1, and resets OTC_Dataset to false. In the new code the first constructor stores true, 3, 5 and true, and the same branch then overwrites them with false, -1, -1 and false. The finished entry is identical.

With export_template off, the present code reaches the else branch and stores true, 3 and 5. In the new code those values are already in place before the body starts, so the else branch has nothing left to do and I drop it. The comment inside the export branch that talks about an earlier OTC_Dataset assignment also needs new wording, since that assignment now happens in the other constructor, which always finishes before this body runs.

The batch table assignment is wrapped in a check that MY_BatchProcessing_Table is null, and its own comment explains that the property is always null at that point. Its wording, that no initializer runs before it, would become misleading with another constructor running first. According to the header the first constructor leaves the batch table at its default, so the check still always passes, and a plain assignment says the same thing. A null argument still gives a null property, and a real table is still stored by reference.

Failure behaviour stays the same as well. If Form1.mainobj does not exist yet, the second constructor throws when it reads export_template, both before and after; the shared copies simply happen ahead of it in both cases. The properties themselves are untouched, so the serialized shape of an entry does not move either.

What still has to be checked is that the first constructor stores each shared argument without altering it, including the ones named differently in the two lists: photo_paths against photo_path, logo_filstyle against p_fs, and txt_control_visible against control_visiblty. The header's description and its binding lines point that way, so I expect a direct match, but I go through the list argument by argument before relying on it.

A test should build an entry through the second constructor with a distinct value for every argument, especially among the neighbouring ints, floats, colours and flags, and assert every property, so that any swap shows up. It should do so with export_template off and on, expecting the binding as passed in the first case and false, -1, -1 plus a cleared dataset flag in the second, and in both cases Control_name null and TAB_INDEX 0. One more case through the first constructor with export_template on should confirm that its binding survives.

@@ -4,10 +4,10 @@
  * through the empty constructor and the property setters, or through one of two long positional
  * constructors that copy each argument into a property. The first of those also records
  * Control_name and TAB_INDEX but leaves card-level fields such as SIDE_IMAGES, the colour values,
- * the preset and the batch table at their defaults. The second fills those card-level fields but
- * not Control_name or TAB_INDEX. The second also reads the static Form1.mainobj.export_template
- * while it runs, so Form1.mainobj must already exist, and when that flag is set it clears the
- * Excel binding and the dataset flag.
+ * the preset and the batch table at their defaults. The second hands the shared arguments to the
+ * first and then fills those card-level fields, leaving Control_name null and TAB_INDEX 0. The
+ * second also reads the static Form1.mainobj.export_template while it runs, so Form1.mainobj must
+ * already exist, and when that flag is set it clears the Excel binding and the dataset flag.
  */
 using BarcodeLib;
 using System;
@@ -139,8 +139,8 @@
 
         public bool Print_BLOCK { get; set; }
         /// <summary>
-        /// Only the first positional constructor sets this. An entry built by the second keeps the
-        /// int default of 0.
+        /// Only the first positional constructor takes a value for this. The second passes 0 on to
+        /// it, which is also the int default.
         /// </summary>
         public int TAB_INDEX { get; set; }
 
@@ -158,7 +158,7 @@
         public int ExcelBinding_ColumnIndex { get; set; }
         public int ExcelBinding_RowIndex { get; set; }
         /// <summary>
-        /// Set only by the first positional constructor. It stays null when the second one is used.
+        /// Only the first positional constructor takes a value for this. The second passes null on.
         /// </summary>
         public string Control_name { get; set; }
 
@@ -354,8 +354,8 @@
             PHOTO_PATHS = photo_path;
 
              SIGNATURE_CONTROL = sgnture_cntrol;
-             // In this constructor the binding values are always stored as passed, unlike the
-             // second constructor, which can clear them for export.
+             // In this constructor the binding values are always stored as passed. The second
+             // constructor runs this one first and can then clear them for export.
              ExcelBinding = excelBinding;
              ExcelBinding_ColumnIndex = excelBinding_ColumnIndex;
              ExcelBinding_RowIndex = excelBinding_RowIndex;
@@ -410,23 +410,37 @@
             bool yes_print_block,
             int card_cornr_radius
                  )
+            // The first constructor stores every field the two have in common. The arguments here
+            // follow its parameter list, which is ordered differently from the one above.
+            : this(required_sides, parent_name, lable_style, lable_effect,
+            C1, C2, style_value, m_control_name, m_control_text, loc_x, loc_y, widh, height, backcolor,
+            Image, pbsm, otc_CuteC1, otc_CuteC2, otc_CuteC1_Trnsp, otc_CuteC2_Trnsp, otc_ForeC1, otc_ForeC2,
+            otc_Opacity, otc_font, otc_rotation_value, tc_bordersize, tc_bordercolor, tc_borderstyle,
+            tc_fillc1, tc_fillc2, tc_opacity, tc_style, tc_cornerradius, tc_fillstyle, tc_hatchstyle,
+            lc_startcap, lc_endcap, lc_lineorientation,
+            logo_border,
+            otc_dataset, otc_datasetname, sepia, grayscale, hiv, fiv, current_zoom_index,
+            barcodetype, barcodeallingment, barcodelableposition, photo_paths, logo_filstyle,
+            sgnture_cntrol,
+            Lock,
+            // This constructor takes no tab index, so TAB_INDEX stays 0.
+            0,
+            MyControlID,
+            excelBinding, excelBinding_ColumnIndex, txt_control_visible,
+            // It takes no control name either, so Control_name stays null.
+            null, excelBinding_RowIndex, invert_clr,
+            _Only_Show_Width, _Only_Show_Height,
+            yes_print_block, card_cornr_radius,
+            DM_modulesize, dm_scheme, dm_symbolsize,
+            qr_errorCor, qr_encodemode, qr_Scale, qrcode_version)
         {
 
-            Required_Sides= required_sides;
-            Parent_name = parent_name;
-            Current_Zoom_Index = current_zoom_index;
             // Note the parameter order is red, blue, green, so a caller passing an RGB triple in
             // its usual order would store green as blue.
             rgb_blue = rgb_BLUE;
             rgb_green = rgb_GREEN;
             rgb_red = rgb_RED;
             rotate_imagecard = rotate_cardimage;
-            Lable_style = lable_style;
-            Lable_Effect = lable_effect;
-            C1_4_label = C1;
-            C2_4_label = C2;
-            style_mode_value = style_value;
-            Card_Corner_radius=card_cornr_radius;
             // for save control
             _B = _b;
             // _c is a float argument that sits between the int arguments _b and _h in the
@@ -444,92 +458,9 @@
             
 
 
-            Type = m_control_name;
-            Control_text = m_control_text;
-            L_x = loc_x;
-            L_y = loc_y;
-            Wid = widh;
-            Hght = height;
-            Color = backcolor;
             SIDE_IMAGES = Side_Images;
-            LOCK = Lock;
-            Print_BLOCK = yes_print_block;
-            
-            MYControl_IDname = MyControlID;
-
-            Control_IMAGE = Image;
-            Picturebox_sizemode = pbsm;
-
-            OTC_CuteC1 = otc_CuteC1;
-            OTC_CuteC2 = otc_CuteC2;
-            OTC_CuteC1_Trnsp = otc_CuteC1_Trnsp;
-            OTC_CuteC2_Trnsp = otc_CuteC2_Trnsp;
-            OTC_ForeC1 = otc_ForeC1;
-            OTC_ForeC2 = otc_ForeC2;
-            OTC_Opacity = otc_Opacity;
-            OTC_font = otc_font;
-            OTC_Rotation_value = otc_rotation_value;
-            OTC_Dataset = otc_dataset;
-            OTC_Datasetname = otc_datasetname;
-            // The txt_control_visible argument fills this property.
-            OTC_Visibility = txt_control_visible ;
-
-            // As in the first constructor, this copies otc_Opacity. Whatever opacity flag is
-            // passed also decides TC_have_border.
-            TC_have_border = otc_Opacity;
-            TC_BorderSize = tc_bordersize;
-            TC_Bordercolore = tc_bordercolor;
-            TC_Borderstyle = tc_borderstyle;
-            TC_fillC1 = tc_fillc1;
-            TC_fillC2 = tc_fillc2;
-            TC_opacity = tc_opacity;
-            TC_style = tc_style;
-            TC_Cornerradius = tc_cornerradius;
-            TC_Fillstyle = tc_fillstyle;
-            TC_hatchStyle = tc_hatchstyle;
-
-            LC_startcap = lc_startcap;
-            LC_endcap = lc_endcap;
-            LC_lineorientation = lc_lineorientation;
-            Logo_border = logo_border;
-            SEPIA = sepia;
-            GRAYSCALE = grayscale;
-            Invert_Clr = invert_clr;
-            HIV = hiv;
-          
-            FIV = fiv;
-            Logo_Fill_style = logo_filstyle;
-
-            BARCODE_TYPE = barcodetype;
-            BARCODE_ALLINGMENT = barcodeallingment;
-            BARCODE_LABEL_POSITION = barcodelableposition;
-
-            // The DataMatrix and QR settings are copied unchanged. This constructor does no range
-            // check on the module size, version or scale, so any int passed in is stored.
-            DataMatrix_scheme = dm_scheme;
-            DataModule_Size = DM_modulesize;
-            DataSymbol_Size = dm_symbolsize;
-            Encode_mode = qr_encodemode;
-            Error_correction = qr_errorCor;
-            QR_code_version = qrcode_version;
-            Qr_scale = qr_Scale;
-
-            Only_Show_Width = _Only_Show_Width;
-            Only_Show_Height = _Only_Show_Height;
-
-
-            //for save image
-            PHOTO_PATHS = photo_paths;
-
-            //For SIgnature control 
-            SIGNATURE_CONTROL = sgnture_cntrol;
-            
-            // No initializer runs before this point, so the property is still null here and the
-            // passed table is stored. The table may itself be null.
-            if (MY_BatchProcessing_Table == null)
-            {
-                MY_BatchProcessing_Table = _BatchProcessing_Table;
-            }
+            // Only the reference is stored. The passed table may itself be null.
+            MY_BatchProcessing_Table = _BatchProcessing_Table;
 
             
            // if export is on then
@@ -541,19 +472,12 @@
                 ExcelBinding = false;
                 ExcelBinding_ColumnIndex = -1;
                 ExcelBinding_RowIndex = -1;
-                // This must come after the earlier OTC_Dataset assignment from otc_dataset.
-                // Otherwise that assignment would restore the caller's value and the export would
-                // keep its dataset flag.
+                // The first constructor has already stored otc_dataset, so the flag is cleared
+                // here or the export would keep it.
                 OTC_Dataset=false;
             }
-            else
-            {
-                // Outside export mode, the binding is stored exactly as passed, including any -1
-                // indices the caller supplies.
-                ExcelBinding = excelBinding;
-                ExcelBinding_ColumnIndex = excelBinding_ColumnIndex;
-                ExcelBinding_RowIndex = excelBinding_RowIndex;
-            }
+            // Outside export mode, the binding stays exactly as the first constructor stored it,
+            // including any -1 indices the caller supplies.
             
         }
     }
